When a payment or autopay button is tapped, the calling page cannot find out what happened. Whether the payment page opened, the device was offline, the tap was ignored or something went wrong, the call just completes, so a page cannot offer a retry or refresh itself sensibly. Both payment entry points should tell the caller how the attempt ended, separating failures before navigation from failures during it. An ignored tap should also leave the running attempt's busy state alone; today it clears it, so a further tap can start a second attempt. Existing calls must keep working unchanged.

Both entry points, ExecuteAutoPayments and ExecuteAuthenticatePayment, are declared as plain Task. Each has four quite different endings: offline with an alert, a tap dropped because something is already running, an exception that goes to telemetry, and a completed navigation. The awaiting caller receives the same thing every time, a task that finishes normally. The exception case is the most awkward one, because the catch block swallows the error and neither the user nor the calling page learns that the payment page never appeared.

The information exists inside these methods and is thrown away at the return statements and at the end of the catch block. So the need is not for new detection but for handing back what is already known. The natural carrier is the return value, since the outcome belongs to one particular call. A property on the view model would be shared by everyone who resolves it, and an ignored tap could overwrite the result of the attempt that is still running.

I choose a small enum over a bool. A bool answers whether the page opened, but it merges cases a page would treat differently: offline has already shown the user an alert, an ignored tap deserves silence, and a failure deserves a message or a retry. Letting the exceptions escape is the other option the code suggests, but callers today rely on these methods to contain them, so rethrowing would turn a logged problem into a possible crash in every page that awaits the call.

Failures split into two as well. Before navigation starts, the work is fetching the token and building the request; an exception there means the user has not moved and trying again is reasonable. Once navigation has begun, an exception says something about the page change itself, and a caller may not want to repeat it blindly. A local variable holds the outcome to report on failure. It starts as the preparation failure and switches just before NavigateAsync is awaited, so one catch block and one telemetry call still serve both stages.

For that switch to sit in the right spot, the request has to be built before the navigation line and not inside its argument list. In the autopay method the if and else branches do both at once, each with its own action name. Choosing the action name first and then building one request gives a single point where preparation ends. The mapping stays as it is: false selects SetupAutoPayActionName and true selects ScheduledAutoPayActionName, and the choice is still made after the token has arrived.

Reporting an ignored tap exposes a real flaw in the guard. The check on IsActivityInProgress sits inside the try block, so its early return still runs the finally block, which sets the flag to false. The existing comment in the autopay method even states that the flag ends up false after the early return. That is harmless only if nothing else is running, and the early return happens precisely when something is.

Take three quick taps on ExecuteAuthenticatePayment with account "1001" while the first token request is slow. Under the present lines the first tap sets the flag to true and waits. The second sees true and returns, but the finally block sets the flag to false. The third then sees false, sets the flag again and requests another token, so two attempts can both reach navigation. With the guard ahead of the try block, the second tap returns AlreadyInProgress and leaves the flag at true, the third gets the same answer, and only the first goes on to report Opened.

An outcome saying that an attempt is already in progress would be worth little if merely asking the question ended the protection, so I treat the guard as part of this work. Setting the flag stays inside the try block, as its first statement. That way an exception raised while the property is being set is still logged, and the finally block still resets the flag. There is no await between the check and the assignment, so two taps handled on the same UI thread cannot slip between them.

The second example is a token request that throws for ExecuteAutoPayments(false, "1001"). Today the exception is logged, the flag is cleared and the caller sees an ordinary completion. With the new lines the same logging and clearing happen and the caller receives PreparationFailed. If the token arrives and NavigateAsync throws instead, the result is NavigationFailed. A null token response probably makes the request-building helper throw, and since that now runs before the switch, it counts as a preparation failure, which is the more honest description.

The offline path keeps its order and its alert. The connection check comes first, the dialog is awaited, and only then does the method return, now with Offline. An offline tap therefore reports Offline even if another attempt happens to be running, which matches the present precedence. The comment there explains the untouched busy flag by the try block alone; with the guard moved out, it has to mention the guard as well or it would mislead.

Compatibility is straightforward. The home, billing, detailed bill, account and payment arrangement view models await these methods as statements and use no result, so a Task carrying a value compiles there and behaves as before. Method names and parameters do not change. Something that overrides or wraps these methods elsewhere would have to be checked, but neither of them is virtual, so overriding is ruled out.

I consider folding both methods into one private flow, since they are nearly identical and each gains the same outcome handling. It would shorten the class, but it would also rewrite every line of both methods and require passing the method name along for telemetry. The outcome fits within the existing structure, so I keep the two bodies parallel and leave that consolidation as a separate decision. The cost is that the guard and the failure variable appear twice and have to stay in step.

I do not show a new error dialog for failures. These lines contain text only for the connectivity alert, and suitable wording for a failed payment page would need new localized resources. Deciding what to say also fits the calling page better, as it knows whether the user was setting up autopay or paying a bill. Returning the outcome makes that possible without forcing a message on every page at once.

Tests should pin each outcome for both methods: a disconnected network manager gives Offline and never asks for a token, a throwing account service gives PreparationFailed, a throwing navigation service gives NavigationFailed, and a normal run gives Opened. The most valuable case holds the first token request open, makes two more calls, and checks that both return AlreadyInProgress, that the flag is still true, and that only one token was requested. Completing the first call should then give Opened and leave the flag false. For autopay, both values of isAutoPayScheduled should still lead to their own action name.

@@ -4,7 +4,8 @@
  * a payment token for the selected account, turn it into a PaymentusWebViewRequest with
  * GetPaymentusRequest, and navigate with NavigateAsync. They differ only in the action name put
  * into the redirect URL. Exceptions are logged to telemetry, and the busy flag is cleared in a
- * finally block.
+ * finally block. Both report how the attempt ended as a PaymentPageOutcome, so the calling page
+ * can tell an opened payment page from an offline, ignored or failed attempt.
  */
 namespace DALSALIN.Mobile.ViewModels
 {
@@ -18,6 +19,37 @@
     using DALSALIN.Mobile.Services;
     using DALSALIN.Mobile.Services.DTO.Request;
     using DALSALIN.Mobile.Services.DTO.Response;
+
+    /// <summary>
+    /// Tells the caller how an attempt to open the payment page ended.
+    /// </summary>
+    public enum PaymentPageOutcome
+    {
+        /// <summary>
+        /// There was no network connection; the user has already seen an alert.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// Another attempt was still running, so this one was ignored.
+        /// </summary>
+        AlreadyInProgress,
+
+        /// <summary>
+        /// Getting the token or building the request failed; navigation was not started.
+        /// </summary>
+        PreparationFailed,
+
+        /// <summary>
+        /// The request was ready, but navigating to the payment page failed.
+        /// </summary>
+        NavigationFailed,
+
+        /// <summary>
+        /// The navigation to the payment page completed.
+        /// </summary>
+        Opened
+    }
 
     /// <summary>
     /// Make Payment View Model
@@ -67,96 +99,124 @@
         /// <summary>
         /// On SetupAutoPay Tapped
         /// </summary>        
+        /// <param name="isAutoPayScheduled">
+        /// True when autopay is already scheduled, false when it still has to be set up.
+        /// </param>
+        /// <param name="selectedAccount">
+        /// The number of the account to open the payment page for.
+        /// </param>
         /// <returns>
-        /// The <see cref="Task" />.
+        /// How the attempt to open the payment page ended.
         /// </returns>
-        public async Task ExecuteAutoPayments(bool isAutoPayScheduled, string selectedAccount)
+        public async Task<PaymentPageOutcome> ExecuteAutoPayments(bool isAutoPayScheduled, string selectedAccount)
         {
             var networkConnection = this.networkStateManager.IsConnected ? AppResources.NetworkConnected : AppResources.NetworkNotConnected;
 
-            // Offline exits before the try block, so the busy flag is neither checked nor changed.
+            // Offline exits before the guard and the try block, so the busy flag is neither checked
+            // nor changed.
             if (networkConnection == AppResources.NetworkNotConnected)
             {
                 await this.ShowAlertDialog($"{AppResources.InternetConnectivity}", AppResources.Alert, AppResources.OKParameter, null);
-                return;
-            }
+                return PaymentPageOutcome.Offline;
+            }
+
+            // Drops a tap that arrives while a token request or navigation is still running. This
+            // stays outside the try block, so the finally below cannot clear the busy flag for the
+            // call that is still running.
+            if (this.IsActivityInProgress)
+            {
+                return PaymentPageOutcome.AlreadyInProgress;
+            }
+
+            // Holds the outcome to report if an exception is caught.
+            var failureOutcome = PaymentPageOutcome.PreparationFailed;
 
             try
             {
-                // Drops a second tap that arrives while a token request or navigation is still
-                // running.
-                if (this.IsActivityInProgress)
-                {
-                    return;
-                }
-
                 this.IsActivityInProgress = true;
 
                 // If this call throws, no navigation happens; the catch below logs the exception
                 // and the user stays on the current page.
                 PaymentTokenResponse paymentTokenResponse = await this.GetPaymentToken(selectedAccount);
 
-                // False opens Paymentus on the set-up-autopay action; true opens it on the
-                // scheduled-autopay action.
-                if (!isAutoPayScheduled)
-                {
-                    await this.NavigateAsync(this.GetPaymentusRequest(paymentTokenResponse, AppResources.SetupAutoPayActionName));
-                }
-                else
-                {
-                    await this.NavigateAsync(this.GetPaymentusRequest(paymentTokenResponse, AppResources.ScheduledAutoPayActionName));
-                }
+                // False leads to the set-up-autopay action; true leads to the scheduled-autopay
+                // action.
+                var actionName = isAutoPayScheduled
+                    ? AppResources.ScheduledAutoPayActionName
+                    : AppResources.SetupAutoPayActionName;
+                var request = this.GetPaymentusRequest(paymentTokenResponse, actionName);
+
+                // The request is ready, so an exception from here on comes from the navigation.
+                failureOutcome = PaymentPageOutcome.NavigationFailed;
+                await this.NavigateAsync(request);
             }           
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, this.GetType(), nameof(this.ExecuteAutoPayments));
+
+                return failureOutcome;
             }
             finally
             {
-                // Runs after success, exception or the early return above, so the busy flag ends
-                // up false in each case.
+                // Runs after success or exception. An ignored tap returns before the try block, so
+                // only the call that set the busy flag clears it.
                 this.IsActivityInProgress = false;
             }
+
+            return PaymentPageOutcome.Opened;
         }
 
         /// <summary>
         ///     On Authenticated Payment Button Tapped
         /// </summary>
+        /// <param name="selectedAccount">
+        ///     The number of the account to open the payment page for.
+        /// </param>
         /// <returns>
-        ///     The <see cref="Task" />.
+        ///     How the attempt to open the payment page ended.
         /// </returns>
-        public async Task ExecuteAuthenticatePayment(string selectedAccount)
+        public async Task<PaymentPageOutcome> ExecuteAuthenticatePayment(string selectedAccount)
         {
             var networkConnection = this.networkStateManager.IsConnected ? AppResources.NetworkConnected : AppResources.NetworkNotConnected;
 
             if (networkConnection == AppResources.NetworkNotConnected)
             {
                 await this.ShowAlertDialog($"{AppResources.InternetConnectivity}", AppResources.Alert, AppResources.OKParameter, null);
-                return;
-            }
+                return PaymentPageOutcome.Offline;
+            }
+
+            // Outside the try block for the same reason as in ExecuteAutoPayments.
+            if (this.IsActivityInProgress)
+            {
+                return PaymentPageOutcome.AlreadyInProgress;
+            }
+
+            var failureOutcome = PaymentPageOutcome.PreparationFailed;
 
             try
             {
-                if (this.IsActivityInProgress)
-                {
-                    return;
-                }
-
                 this.IsActivityInProgress = true;
 
                 // Same token flow as autopay, but always with the make-payment action.
                 PaymentTokenResponse paymentTokenResponse = await this.GetPaymentToken(selectedAccount);
 
-                await this.NavigateAsync(this.GetPaymentusRequest(paymentTokenResponse, AppResources.MakePaymentActionName));
+                var request = this.GetPaymentusRequest(paymentTokenResponse, AppResources.MakePaymentActionName);
+
+                failureOutcome = PaymentPageOutcome.NavigationFailed;
+                await this.NavigateAsync(request);
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, this.GetType(), nameof(this.ExecuteAuthenticatePayment));
+
+                return failureOutcome;
             }
             finally
             {
                 this.IsActivityInProgress = false;
             }
+
+            return PaymentPageOutcome.Opened;
         }
 
         /// <summary>
